The login rules test only proves half of its claim. It checks that an empty user id or an empty password is refused and that the local recorder hears nothing. Nothing shows that a filled form would ever reach that recorder, so "nothing was sent" could pass even if every call went somewhere else. The case where both fields are empty is also never tried. The test should cover both fields empty and a properly filled sign-in that is heard. It should also read the recorded requests safely while the listener may still be writing them.

The single theory in this file starts a fresh phone, remembers `Constant.ApiServerUrl`, and starts a `RequestRecorder` on a loopback port. It points the URL at the recorder, builds a `LoginViewModel`, fills `SelectedEntity.UserId` and `SelectedEntity.Password`, and executes `CmdLogin`. It then waits for an error on the refused field, checks that the accepted field has none, waits on `viewModel.IsBusy`, and finally asserts `Assert.Empty(server.Requests)`. The URL is put back in a `finally`. Two inline rows drive it: an empty user id with "agent@123", and "agent01" with an empty password.

The weakness is in the last assertion. An empty request list only means something if a request that should be sent would actually land in that list. Take the row ("", "agent@123"). Today the test waits for `Errors["UserId"]` to fill, sees `Errors["Password"]` empty, and finds `server.Requests` empty. That result is the same whether the view model honoured the validation or whether it builds its address in a way that never reaches the recorder. No case in the file shows that the swapped `ApiServerUrl` is what the sign-in call really uses. A positive control is missing. I want a filled form, "agent01" with "agent@123", that must produce at least one recorded request line. If that case ever goes quiet, the empty cases lose their meaning and the suite says so.

The second gap is that both fields empty is never exercised. The theory's shape cannot express it, because it takes exactly one `refused` and one `accepted` name and asserts the accepted one is empty. A third inline row would need a different assertion. So I write the both-empty case as its own fact. It waits until `Errors["UserId"]` and `Errors["Password"]` both have at least one entry, waits on `IsBusy` as the theory does, and asserts nothing was sent. This pins down that validation does not stop at the first empty field and leave the second one unmarked.

Adding two more tests that each repeat the same start, swap, try and restore dance would triple the place where the URL restore can go wrong. The setup is the part that keeps later tests in the "Phone" collection talking to the usual server. So I pull it into a private static helper that takes an `Action<RequestRecorder>`. It calls `Phone.Start()`, saves the URL, opens the recorder, swaps the URL and runs the check inside `try`, with the restore in `finally`. The comments that explain why the app is reset and why the URL is swapped before the view model exists move into the helper with the code they describe. A second small helper builds the view model, sets both fields and executes `CmdLogin`, returning the view model. Every case uses that same sequence, and it is the sequence under test.

I considered keeping the theory untouched and only adding new facts with copied setup. The code itself suggests the helper instead: the setup is already commented as a unit, and the `finally` that restores `serverUrl` is the one part every case must get right. One copy of it is safer than three. The theory's assertions stay exactly as they are, with the same waits, the same `Assert.Empty` on the accepted field, and the same wait on `IsBusy`. Only the way the recorded requests are read changes, as described next.

That reading is the third issue. The accept loop adds to `Requests` under `lock (this.Requests)` on a background task. The theory then enumerates the same list with `Assert.Empty(server.Requests)` on the main thread without taking that lock. For the refused cases the list should stay empty, so a race is unlikely. The positive control is different: it polls the list while the listener is actively adding to it, and then reads the first entry. I give `RequestRecorder` a method that copies the list under the same lock and returns the copy. All checks go through that copy, including the existing `Assert.Empty`. The `Requests` property stays as it is, because the accept loop writes through it and locks on it. The recorder is a private nested class, so nothing outside the test depends on its shape anyway.

For the positive control, the wait is `RunUntil(() => server.Received().Count > 0)`. The request arrives on the listener's task, not on the main thread, so polling through `RunUntil` is the right tool, just as it already is for the validation errors. After that I assert that neither field has an error. I also check the content of the request line, not only its presence. `ApiUrl` is built as "http://127.0.0.1:" plus the port plus "/api/{0}", so whatever endpoint name fills the placeholder, the request line should read like "POST /api/... HTTP/1.1" or similar. It should therefore contain " /api/". Asserting `Assert.Contains(" /api/", ...)` on the first recorded line ties the request to the swapped URL rather than to some stray connection.

There are edge cases in that check. The accept loop takes a single read of up to 8192 bytes and keeps the first line. If a client ever connected and sent nothing, the loop would record an empty string. The count check would pass, but the " /api/" check would fail, which is the honest outcome. A client that splits its request line across writes would also trip it. That seems unlikely for an ordinary HTTP client sending a short request line, and failing loudly there is better than passing silently. The recorder answers 404 with `Connection: close`, so whatever the view model does with a failed sign-in happens after the request is already recorded. The positive test does not need to care about the outcome.

The filled case waits only for the request, not for `IsBusy`. What the view model does after a 404 is outside what this file is about. Asserting on it would couple the test to error handling that probably lives elsewhere and may show alerts. The claim here is narrow: a valid form is sent, and it is sent to the address the test controls.

For the both-empty case, the combined wait condition checks both error lists in one `RunUntil`. It then waits on `IsBusy` exactly as the theory does, so the "a second later" release of the command guard is observed before the no-request assertion runs. That keeps the ordering the theory relies on. A request that slipped out late would have had the same window to arrive in both kinds of case.

Several comments need mending. The header comment says each case waits for the refused field's error and checks that the other field has none. That is no longer true of the filled case or of the both-empty case, so I rewrite it to describe the refused cases and the positive control and why the latter exists. It keeps the sentence about restoring the URL in `finally`, which the helper still does. The class summary says only that nothing is sent when a field is empty. I extend it to say that a filled form is sent. The recorder's summary gains a note that its requests are read through a locked copy.

The new helper's parameter is `Action<RequestRecorder>`. Both the helper and the nested class are private to `LoginRulesTests`, so the accessibility is consistent. `Action` comes from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, also already there. No new using is needed. `[Fact]` comes from Xunit alongside the `[Theory]` already in use.

After this change, the row ("agent01", "") still waits for `Errors["Password"]`, finds `Errors["UserId"]` empty, waits on `IsBusy`, and finds an empty copy of the recorded requests, the same verdict as before. The pair ("", "") now has to show two errors and silence. The pair ("agent01", "agent@123") has to show no errors and at least one request line containing " /api/". If the view model ever stopped reading `Constant.ApiServerUrl`, the refused rows would keep passing, but this last case would fail. That is exactly the signal the current file cannot give.

@@ -1,9 +1,11 @@
 /*
- * Checks that LoginViewModel refuses a sign-in with an empty user id or password before it reaches
- * the server. Each case points Constant.ApiServerUrl at a local RequestRecorder, runs CmdLogin,
- * and waits for the refused field's error. It then checks that the other field has none and that
- * the recorder got no request. The original URL is restored in finally, so later tests reach the
- * usual server.
+ * Checks that LoginViewModel refuses a sign-in with an empty user id, an empty password or both
+ * before it reaches the server, and that a filled form does reach it. Each case points
+ * Constant.ApiServerUrl at a local RequestRecorder and runs CmdLogin. A refused case waits for
+ * the refused field's error, checks that an accepted field has none and that the recorder got no
+ * request. The filled case waits for the recorder to get a request, which shows that the silence
+ * of the refused cases means something. The original URL is restored in finally, so later tests
+ * reach the usual server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// LoginViewModel checks the user id and password before it calls the server: with either one
-    /// empty the sign-in command marks the field and nothing is sent.
+    /// empty the sign-in command marks the field and nothing is sent, while a filled form is sent.
     /// </summary>
     [Collection("Phone")]
     public class LoginRulesTests
@@ -33,6 +35,59 @@
         [InlineData("agent01", "", "Password", "UserId")]
         public void SignInWithAnEmptyFieldIsRefusedAndSendsNothing(string userId, string password, string refused, string accepted)
         {
+            WithRecorder(server =>
+            {
+                var viewModel = SignIn(userId, password);
+
+                // Validation results arrive asynchronously; RunUntil runs the main thread
+                // until the refused field has an error or the wait gives up.
+                Assert.True(PhoneHost.Platform.RunUntil(() => viewModel.SelectedEntity.Errors[refused].Count > 0));
+                Assert.Empty(viewModel.SelectedEntity.Errors[accepted]);
+                // The command's guard is released a second later; the server heard nothing.
+                Assert.True(PhoneHost.Platform.RunUntil(() => viewModel.IsBusy));
+                Assert.Empty(server.Received());
+            });
+        }
+
+        [Fact]
+        public void SignInWithBothFieldsEmptyMarksBothAndSendsNothing()
+        {
+            WithRecorder(server =>
+            {
+                var viewModel = SignIn("", "");
+
+                // Neither field may be left empty, so each one gets its own error.
+                Assert.True(PhoneHost.Platform.RunUntil(() =>
+                    viewModel.SelectedEntity.Errors["UserId"].Count > 0 && viewModel.SelectedEntity.Errors["Password"].Count > 0));
+                // The command's guard is released a second later; the server heard nothing.
+                Assert.True(PhoneHost.Platform.RunUntil(() => viewModel.IsBusy));
+                Assert.Empty(server.Received());
+            });
+        }
+
+        [Fact]
+        public void SignInWithBothFieldsFilledReachesTheRecorder()
+        {
+            WithRecorder(server =>
+            {
+                var viewModel = SignIn("agent01", "agent@123");
+
+                // A filled form passes validation and its call arrives at the recorder, which shows
+                // that the refused cases would have been heard had they sent anything.
+                Assert.True(PhoneHost.Platform.RunUntil(() => server.Received().Count > 0));
+                Assert.Empty(viewModel.SelectedEntity.Errors["UserId"]);
+                Assert.Empty(viewModel.SelectedEntity.Errors["Password"]);
+                // The request line names a path under the recorder's "/api/" prefix.
+                Assert.Contains(" /api/", server.Received()[0]);
+            });
+        }
+
+        /// <summary>
+        /// Starts a fresh phone, points Constant.ApiServerUrl at a new RequestRecorder while the
+        /// check runs and restores the original URL afterwards.
+        /// </summary>
+        private static void WithRecorder(Action<RequestRecorder> check)
+        {
             // Resets the app and platform so the view model runs inside a fresh app.
             Phone.Start();
             string serverUrl = Constant.ApiServerUrl;
@@ -43,30 +98,31 @@
                 Constant.ApiServerUrl = server.ApiUrl;
                 try
                 {
-                    var viewModel = new LoginViewModel();
-                    viewModel.SelectedEntity.UserId = userId;
-                    viewModel.SelectedEntity.Password = password;
-
-                    viewModel.CmdLogin.Execute(null);
-
-                    // Validation results arrive asynchronously; RunUntil runs the main thread
-                    // until the refused field has an error or the wait gives up.
-                    Assert.True(PhoneHost.Platform.RunUntil(() => viewModel.SelectedEntity.Errors[refused].Count > 0));
-                    Assert.Empty(viewModel.SelectedEntity.Errors[accepted]);
-                    // The command's guard is released a second later; the server heard nothing.
-                    Assert.True(PhoneHost.Platform.RunUntil(() => viewModel.IsBusy));
-                    Assert.Empty(server.Requests);
+                    check(server);
                 }
                 finally
                 {
                     Constant.ApiServerUrl = serverUrl;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a view model, fills both fields and runs the sign-in command.
+        /// </summary>
+        private static LoginViewModel SignIn(string userId, string password)
+        {
+            var viewModel = new LoginViewModel();
+            viewModel.SelectedEntity.UserId = userId;
+            viewModel.SelectedEntity.Password = password;
+
+            viewModel.CmdLogin.Execute(null);
+            return viewModel;
         }
 
         /// <summary>
         /// A loopback HTTP listener that records the request line of every request it gets and
-        /// answers 404.
+        /// answers 404. Checks read the recorded lines through a copy taken under the list's lock.
         /// </summary>
         private sealed class RequestRecorder : IDisposable
         {
@@ -88,6 +144,18 @@
             public string ApiUrl { get; }
 
             public List<string> Requests { get; } = new List<string>();
+
+            /// <summary>
+            /// Returns a copy of the request lines taken under the lock the accept loop writes
+            /// under, so a check on the main thread never reads the list while it changes.
+            /// </summary>
+            public List<string> Received()
+            {
+                lock (this.Requests)
+                {
+                    return new List<string>(this.Requests);
+                }
+            }
 
             private async Task AcceptAsync()
             {
